The excludes dictionary can only be changed one entry at a time. Building it from a set of entries, combining two of them, or dropping several entities means a loop in the caller, with a throwaway dictionary at every step and the risk of forgetting to keep the returned value. We want to build one from an array of entries, add an array of entries, fold in another dictionary, and remove several entity names, each in one call. Results must match the one-by-one calls, originals must stay unchanged, and an empty group should give back the same dictionary.

The dictionary is immutable, and its only ways to produce a changed copy are put, which takes a single ExcludesForEntity, and remove, which takes a single key. Each wraps the ObjectRecord it gets back in a new ExcludesForEntitiesDict. The factory, create, takes no arguments and returns EMPTY. So anyone holding several entries has to start from EMPTY and loop, reassigning a local on every pass. If the reassignment is missed, the entry is silently lost, because this one never changes.

The cost of that loop is mostly clutter, but there is some waste too. Take a dictionary holding Customer, to which Order and Item are to be added. Today that is put for Order followed by put for Item, which creates two dictionary objects, the first of which nobody wants. With putAll on a two-element array, the record is threaded through a local variable and only the final one is wrapped, so one dictionary object is created. The underlying ObjectRecord still takes one put per element, so I don't claim more than that.

The main decision is to keep a single place where an element enters a record. At present put holds both the check that the element and its key are non-null and the rule that the key comes from the element itself. If I copied those into a bulk loop, the two could drift apart, and the agreement between key and getEntityName promised in the header would depend on both copies. So I move them into a private putElem that takes the target record, and both put and putAll go through it. For a single element the check, the key and the call on the record are what they are now. The remark about duplicates moves along with it, since it now applies to every route.

Duplicates deserve some care. The existing comment says that an existing key is left to ObjectRecord.put, and I don't want the bulk form to invent a policy of its own. Two elements for Order in the same array therefore behave like two successive put calls in array order, whatever the record does with the second. The same goes for merge, which passes the other dictionary's getAll array to putAll: a name present on both sides is treated as if the other side's entry had been put later. Probably the later entry replaces the earlier one, but that should be checked against ObjectRecord before anyone relies on it.

For construction I prefer a separate name, createFrom, over a second create. It reads clearly at the call site, and it leaves create as the only method of that name, which is safer if anything in the schema runtime looks it up by name. It simply calls putAll on EMPTY, so it needs no loop or checks of its own.

Removal by several names follows the same pattern in removeAll. Each name gets the non-null check that remove applies, and each goes to removeKey on the running record. A name that is absent, or listed twice, is handled just as repeated remove calls would handle it. I take names instead of elements because remove is already keyed by name.

An empty group is the one case where I return this directly. Nothing can change, the object is immutable, and the cached hash is kept. It also means createFrom with an empty array gives EMPTY itself, in line with create. A null array or a null other dictionary fails through SchemaException.ensure, as a null element does in put. If an element halfway through the array is bad, the check fails before any new dictionary is built, and the receiver is untouched because only the local result has moved on.

A test should compare putAll on two elements with two chained put calls using eq, and do the same for removeAll against chained remove. It should also confirm that the receiver keeps its size afterwards, that merge leaves both inputs alone, that empty arrays return the same reference, and that an array with a null in second position is rejected. One case with a repeated entity name should be compared with chained put, so that the equivalence is pinned without fixing which entry wins.

@@ -2,8 +2,9 @@
  * Keeps an immutable dictionary of ExcludesForEntity values, backed by an ObjectRecord and keyed
  * by each value's entity name. put takes the key from the element itself, so the key and
  * getEntityName agree for every stored entry. put and remove return a new dictionary and leave
- * this one unchanged. Equality compares content without regard to order, and the hash is an
- * order-independent XOR over the values that is cached after first use.
+ * this one unchanged. putAll, merge and removeAll do the same for a whole group in one step, and
+ * return this dictionary itself when the group is empty. Equality compares content without regard
+ * to order, and the hash is an order-independent XOR over the values that is cached after first use.
  */
 using System;
 using schema.runtime;
@@ -34,6 +35,10 @@
  public static ExcludesForEntitiesDict create()
 {
 return EMPTY;
+}
+ public static ExcludesForEntitiesDict createFrom(ExcludesForEntity[] elems)
+{
+return EMPTY.putAll(elems);
 }
  public virtual System.Boolean eq(ExcludesForEntitiesDict obj)
 {
@@ -88,10 +93,32 @@
 }
  public virtual ExcludesForEntitiesDict put(ExcludesForEntity elem)
 {
-ExcludesForEntitiesDict thisObj = this;
+return new ExcludesForEntitiesDict(putElem(map, elem));
+}
+ public virtual ExcludesForEntitiesDict putAll(ExcludesForEntity[] elems)
+{
+SchemaException.ensure(elems != null);
+if (elems.Length == 0) return this;
+// Same outcome as calling put for each element in array order, but only the last record is wrapped.
+ObjectRecord result = map;
+for (System.Int32 i =0;
+(i < elems.Length);
+i++)
+{
+result = putElem(result, elems[i]);
+}
+return new ExcludesForEntitiesDict(result);
+}
+ public virtual ExcludesForEntitiesDict merge(ExcludesForEntitiesDict other)
+{
+SchemaException.ensure(other != null);
+return putAll(other.getAll());
+}
+private ObjectRecord putElem(ObjectRecord target, ExcludesForEntity elem)
+{
 // There is no duplicate check here. What happens to an existing key is left to ObjectRecord.put.
-SchemaException.ensure(elem != null && thisObj.getKey(elem) != null);
-return new ExcludesForEntitiesDict(map.put(thisObj.getKey(elem), (System.Object)elem));
+SchemaException.ensure(elem != null && getKey(elem) != null);
+return target.put(getKey(elem), (System.Object)elem);
 }
 private System.String getKey(ExcludesForEntity elem)
 {
@@ -101,6 +128,20 @@
 {
 SchemaException.ensure(key != null);
 return new ExcludesForEntitiesDict(map.removeKey(key));
+}
+ public virtual ExcludesForEntitiesDict removeAll(System.String[] keys)
+{
+SchemaException.ensure(keys != null);
+if (keys.Length == 0) return this;
+ObjectRecord result = map;
+for (System.Int32 i =0;
+(i < keys.Length);
+i++)
+{
+SchemaException.ensure(keys[i] != null);
+result = result.removeKey(keys[i]);
+}
+return new ExcludesForEntitiesDict(result);
 }
  public override System.String ToString()
 {
